When a result is merged into a `MasterTbResultProtocol`, `UpdateWithResult` returns only how many tables were replaced. A caller that keeps data derived from particular tables cannot tell which ones are stale, so it must rebuild everything or compare the lists itself. Callers should be able to ask for the names of the replaced tables along with the count. If the update stops with an exception, the names of the tables already replaced should still be available, because those replacements stay in place. Calls that want only the count must keep working exactly as today.

`UpdateWithResult` copies tables from `src` into `_body` and adds one to `iRet` for each table it takes. The return value is therefore a plain count, and the comment above `return iRet ;` admits the gap: a nonzero value says how many tables were replaced but not which ones. Zero and 109, the value when every table is taken, are the only results that tell a caller exactly what happened.

That matters because results can carry only some of the tables, and repeated calls build up on each other. Code that has built an index from one table's records needs to know whether that table was swapped. With a bare count it must either throw away every index whenever the value is above zero, or hold on to the old lists and compare them. The second option is knowledge about this method that belongs inside the class.

The obvious approach is to write the table's name into a collection in every block, next to `iRet ++;`. I don't want that. It repeats the same statement for every table, and each name would be a string that has to match the field beside it. A block added later could easily leave out its name or copy the wrong one, and the compiler would not complain.

The blocks already leave enough evidence behind. A table that is taken gets a new `List` object assigned to its field, as `_body.AchievementTable` and `_body.WebViewTable` show, and the old list is never cleared and refilled. So I can remember the field values of `_body` before the update, run the existing method, and report each field whose value is a different object afterwards. Reflection supplies both the values and the names, so a table added later is reported without extra work, provided that its block also assigns a new list. I want the comment about adding a table to state that condition.

I put this in an overload that takes an `ICollection<string>` as a second argument. The existing signature stays as it is, so current callers compile and get the same count, and they pay nothing for reflection. An `ICollection<string>` accepts both a `List<string>` and a `HashSet<string>`. Names are added and the collection is not cleared, which suits several partial results applied in a row: a set gathers every table touched, while a list can contain a name twice. A null collection means that the names are not wanted, so the call goes straight to the existing method.

Suppose that `src` reports 3 for `DungeonScenarioStringTable`, 1 for `WebViewTable` and 0 for every other table. Today the call returns 2 and nothing more. With the overload it still returns 2, and the collection also receives `DungeonScenarioStringTable` and `WebViewTable`. If `src` reports 0 everywhere, the result is 0 and the collection is left untouched.

Passing the object as its own `src` is a useful check on the comparison. Each non-empty table is then rebuilt as a copy of itself and still counted. The records are the same but the list object is new, so the overload reports the name, in agreement with the count. Comparing list contents instead would miss this case, and it would also miss a table replaced with identical records. I compare with `object.Equals` because `List` does not override `Equals`, so lists compare by identity. `ReferenceEquals` would go wrong if the body ever had an `int` field, because `GetValue` boxes such a value afresh on every read and the field would always look changed.

Exceptions deserve care, because `iRet` is lost when one leaves the method while the tables already replaced stay replaced. That is when the names are most valuable, so the second comparison belongs in a `finally` block. The caller still gets the original exception, and the collection holds what was swapped before it. With a null `src` the first getter call throws before anything is assigned, so no name is added.

Two points rest on code elsewhere. The overload reads public instance fields, and the tables in `_body` are probably declared that way; this still has to be checked, because properties would not be found. It also reads `_body` before the update starts, so `_body` must already exist, which the constructor probably ensures. Reflection guarantees no order for the fields, so the doc comment should say that the names come in no particular order.

A test should apply a result with two filled tables and check both the count and the exact set of names, without relying on order. It should also cover an empty result, the object passed as its own source, a second call that adds to the same collection, and a null collection. In each case that starts with an empty collection, the number of names must equal the returned count. That check would also expose a table whose field the reflection lookup does not find.

@@ -4,9 +4,11 @@
  * there is anything to take. If the answer is positive, it swaps the matching list in this
  * object's _body for a fresh list built from src's entries. Tables that src reports as empty keep
  * whatever this object already held, so repeated calls with results that each carry only some
- * tables build up on each other, and the caller gets back how many tables were swapped.
+ * tables build up on each other, and the caller gets back how many tables were swapped. A second
+ * overload also hands out the names of the swapped tables.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 public partial class MasterTbResultProtocol : BaseResultProtocol
 {
@@ -15,7 +17,8 @@
 	/// Records this object already had in a replaced table drop out of _body, and nothing from the
 	/// old and new lists is combined or checked for duplicates. src._body is read directly, which
 	/// code inside the class may do on any instance of it. Passing this object as src rebuilds each
-	/// non-empty table as a copy of itself and still counts it.
+	/// non-empty table as a copy of itself and still counts it. Callers that need to know which
+	/// tables were replaced can use the overload that also takes a collection for the names.
 	/// </summary>
 	public int UpdateWithResult(MasterTbResultProtocol src )
 	{
@@ -33,7 +36,8 @@
 			// new List<T>(collection) builds a separate list holding src's elements, so later adds
 			// or removes on either object's table don't show up in the other. The field is
 			// reassigned rather than cleared and refilled, so code still holding the old list
-			// keeps seeing the old records.
+			// keeps seeing the old records. The overload that reports table names depends on this
+			// too: it recognises a replaced table by its new list object.
 			_body.AchievementTable = new List< MASTER_RECORD_AchievementTable >( src._body.AchievementTable  ) ;
 			// The counter goes up only after the assignment. If building the list throws, this
 			// table is not counted, the exception leaves the method, and the tables handled in
@@ -155,7 +159,9 @@
 		}
 		// A new table needs a block of this shape: that table's getter on src for the test, the
 		// same table's field on both sides for the copy, and the increment. Pairing the getter of
-		// one table with the field of another would gate a copy on the wrong table's value.
+		// one table with the field of another would gate a copy on the wrong table's value. The
+		// block must assign a new list, not refill the old one, or the table's name will be
+		// missing from what the overload with updatedTables reports.
 		if ( 0 < src.Get_DungeonScenarioStringTable_num() )
 		{
 			_body.DungeonScenarioStringTable = new List< MASTER_RECORD_DungeonScenarioStringTable >( src._body.DungeonScenarioStringTable  ) ;
@@ -595,7 +601,46 @@
 			iRet ++;
 		}
 		// Zero means no assignment happened and _body is as it was. Any other value says how many
-		// tables were replaced but not which ones.
+		// tables were replaced but not which ones; the overload below reports their names.
 		return iRet ;
 	}
+
+	/// <summary>
+	/// Does the same update and returns the same count, and also adds the name of each replaced
+	/// table, such as "SkillTable", to updatedTables. The names come in no particular order. The
+	/// collection is not cleared first, so one collection can gather the names over several calls.
+	/// If the update throws, the names of the tables replaced up to then are still added. Pass
+	/// null when the names are not needed.
+	/// </summary>
+	public int UpdateWithResult(MasterTbResultProtocol src , ICollection< string > updatedTables )
+	{
+		if ( null == updatedTables )
+		{
+			return UpdateWithResult( src ) ;
+		}
+		// Remember which list each table holds now, to compare after the update.
+		FieldInfo[] fields = _body.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public ) ;
+		object[] before = new object[ fields.Length ] ;
+		for ( int i = 0 ; i < fields.Length ; i ++ )
+		{
+			before[ i ] = fields[ i ].GetValue( _body ) ;
+		}
+		try
+		{
+			return UpdateWithResult( src ) ;
+		}
+		finally
+		{
+			for ( int i = 0 ; i < fields.Length ; i ++ )
+			{
+				// List<T> does not override Equals, so two lists are equal only if they are the
+				// same object. ReferenceEquals would report any value type field as changed,
+				// because GetValue boxes it anew each time.
+				if ( ! object.Equals( before[ i ] , fields[ i ].GetValue( _body ) ) )
+				{
+					updatedTables.Add( fields[ i ].Name ) ;
+				}
+			}
+		}
+	}
 }
